A component placed from a point always comes in lined up with the document axes. To have it turned, the caller has to work out a complete matrix by hand, even when only the directions of two axes are known. Let the creation settings also take the directions for the component's X and Y axes. They should apply to a point given before or after them, and also turn a component that already has a placement, without altering any matrix the caller supplied. Parallel or zero-length directions must be refused. Placements where no directions are given must come out as they do now.

The point overload of SetPosition builds its matrix from three fixed vectors, (1, 0, 0), (0, 1, 0) and (0, 0, 1), and hands them to SetCoordinateSystem together with the point. The rotation is therefore always the identity and only the translation varies. Nothing in the class can hold a direction, so a caller who knows a point and a heading has no option except to assemble a whole Matrix and go through the matrix overload. That is the gap: the step that would accept other axes is already there, but its inputs are constants.

The information I need is small. Two directions fix a right-handed frame, because the third follows from their cross product. I ask for the component's X and Y directions in document space, since those are the same quantities SetCoordinateSystem takes. Angles about the axes would be an alternative, but they bring a rotation order and a unit to agree on, and neither has an obvious answer here. Vectors avoid both questions.

I keep the orientation as state of its own, in three axis fields, instead of reading it back out of Transform. Today a point given after a matrix yields an unrotated placement, because the fixed axes are used whatever Transform held before. If I inferred the rotation from the current Transform, that sequence would start keeping the matrix's rotation and existing results would shift. With separate fields, only directions that someone explicitly gives through SetOrientation have any effect on a point.

The frame construction has to cope with input that is neither unit length nor exactly perpendicular. I take Z as X cross Y and normalize it, then Y as Z cross X and normalize that, and finally X as Y cross Z, which already has unit length. The X direction is honoured exactly and Y is squared up against it. For X = (2, 0, 0) and Y = (1, 1, 0), Z starts as (0, 0, 2) and becomes (0, 0, 1), Y becomes (0, 1, 0) and X becomes (1, 0, 0). CrossProduct returns new vectors and only those are normalized, so the caller's vectors stay as they were.

Parallel directions leave the frame undefined, and normalizing a zero cross product would produce nonsense. I compare the length of Z with 1e-6 times the product of the two input lengths, which amounts to testing the sine of the angle between them. The comparison includes equality, so a zero-length vector is caught too: both sides are then zero. X = (1, 0, 0) with Y = (3, 0, 0) gives a cross product of length 0 against a limit of 3e-6 and is refused with an ArgumentException. The check runs before any field is assigned, so a refused pair leaves the earlier orientation and placement in force.

A concrete case shows the difference. Take the point (10, 2, 0.5) in database units. Under the present code the component's own point (1, 0, 0) lands at (11, 2, 0.5), and nothing can be passed alongside the point to change that. With X = (0, 1, 0) and Y = (-1, 0, 0), the new code derives Z = (0, 0, 1), and the same component point lands at (10, 3, 0.5), a quarter turn about Z. The component's origin sits at (10, 2, 0.5) either way.

Order should not matter between a point and its directions. When the directions come first there is no Transform yet, so I only store them and leave Transform null. A null Transform means no placement has been given, and the code that creates components tests for exactly that, so inventing a placement at the origin would be a surprise. The next point then picks the axes up. When a placement already exists, I take its translation, turn that into a point and rebuild the matrix there with the new axes.

That rebuild needs care about ownership. When the wrapper overload receives a matrix, it stores the caller's DocumentUnitsMatrix itself, and a test relies on getting that same instance back. Writing a turned value into it would rotate an object the caller may use for other components as well. When a placement exists, SetOrientation therefore always puts a fresh DocumentUnitsMatrix into Transform. I leave the point and matrix overloads reusing an existing Transform as they do now, since changing that is a separate question from orientation.

A matrix carries a complete rotation, so it supersedes directions given earlier. Both routes that accept one, the wrapper's Matrix branch and the Matrix overload, have to forget the stored axes. Otherwise a point given after the matrix would suddenly revive an orientation from two calls back. ResetPosition clears them for the same reason: null input clears the placement, and the orientation is part of the placement. A wrapper that holds neither a matrix nor a point still changes nothing, orientation included.

The class already reads null as clearing, so I follow that for directions as well. A null for either axis returns the component to the document axes, and an existing placement is straightened at its current origin. This also applies to a placement that came from a matrix: calling with nulls afterwards drops that matrix's rotation from Transform, while the caller's own object remains untouched. Since that result is not obvious from the signature, the comment on the method states it.

The matrix building moves into one helper used by both the point overload and the turning path, so the two cannot drift apart. It falls back to the same three unit vectors when no axes are stored, which means a caller who never gives directions gets the same SetCoordinateSystem input as before. The call that creates components from a point needs no change to keep its result. Exposing directions to rule authors would be further work in that calling code, and it probably wants its own decision on naming.

The only new import is System, for ArgumentException. The type names this class uses, such as Point, Matrix, Vector and Asset, have no counterpart directly in that namespace, so I expect no ambiguity. The existing SetPosition signatures stay as they are and gain no new overload, so even a call that casts null to PointOrMatrix resolves as it does today.

Tests should pin down the quarter turn above with the directions given before the point and again with them given after it, expecting equal matrices. Another should set a placement through the wrapper, turn it, and check that the original object keeps its value while Transform is a different instance. Beyond those, I want a case where a matrix and then a point follow an orientation and the result is unrotated, one where directions alone leave Transform null, and one where a parallel pair throws and leaves the previous placement intact.

@@ -1,8 +1,11 @@
 /*
  * Holds the visibility, grounding, appearance and optional placement that a component is created
  * with. The SetPosition overloads turn a matrix, a point, or a PointOrMatrix wrapper into a
- * DocumentUnitsMatrix kept in Transform, while null input clears the placement.
+ * DocumentUnitsMatrix kept in Transform, while null input clears the placement. SetOrientation
+ * gives the axis directions that a placement made from a point uses.
  */
+using System;
+
 using Autodesk.iLogic.Types;
 
 using Inventor;
@@ -19,6 +22,9 @@
         /// constructor always assigns Visibility.
         /// </summary>
         public bool Visibility { get; set; } = true;
+        /// <summary>
+        /// The placement, or null if none has been given. An orientation alone does not create one.
+        /// </summary>
         public DocumentUnitsMatrix Transform { get; private set; }
         public bool Grounded { get; set; }
         public Asset Appearance { get; set; }
@@ -31,6 +37,18 @@
         /// </summary>
         private InventorServerObject m_server;
         private UnitsOfMeasure m_unitsOfMeasure;
+
+        /// <summary>
+        /// Smallest sine of the angle between two axes that still defines an orientation.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
+
+        /// <summary>
+        /// Perpendicular unit axes for point placements. All are null when no orientation is set.
+        /// </summary>
+        private Vector m_xAxis;
+        private Vector m_yAxis;
+        private Vector m_zAxis;
 
 
         #endregion
@@ -52,6 +70,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the directions of the component's X and Y axes in the document. Y is made
+        /// perpendicular to X. An existing placement is turned about its own origin; otherwise the
+        /// axes wait for the next point. A null axis goes back to the document axes, which also
+        /// drops the rotation of a placement that was given as a matrix.
+        /// </summary>
+        public void SetOrientation(Vector xAxis, Vector yAxis)
+        {
+            if (xAxis == null || yAxis == null)
+            {
+                ClearOrientation();
+            }
+            else
+            {
+                Vector vZ = xAxis.CrossProduct(yAxis);
+                // This also catches an axis of zero length, for which both sides are zero.
+                if (vZ.Length <= AxisTolerance * xAxis.Length * yAxis.Length)
+                {
+                    throw new ArgumentException("The X and Y axes must have a length and must not be parallel.");
+                }
+                vZ.Normalize();
+                Vector vY = vZ.CrossProduct(xAxis);
+                vY.Normalize();
+                m_xAxis = vY.CrossProduct(vZ);
+                m_yAxis = vY;
+                m_zAxis = vZ;
+            }
+
+            if (Transform != null)
+            {
+                Vector offset = Transform.InDatabaseUnits.Translation;
+                Point origin = m_server.TransientGeometry.CreatePoint(offset.X, offset.Y, offset.Z);
+                // Transform may be the caller's own object, so it is replaced and not written to.
+                Transform = new DocumentUnitsMatrix(m_server, m_unitsOfMeasure)
+                {
+                    InDatabaseUnits = CreatePlacement(origin)
+                };
+            }
+        }
+
         public void SetPosition(PointOrMatrix position)
         {
             if (position == null)
@@ -64,6 +122,8 @@
             // left unchanged instead of being reset.
             if (position.Matrix != null)
             {
+                // The matrix brings its own rotation, which replaces an earlier orientation.
+                ClearOrientation();
                 Transform = position.Matrix;
                 return;
             }
@@ -85,14 +145,7 @@
                 return;
             }
 
-            // Rotation = Identity Matrix
-            Vector vX = m_server.TransientGeometry.CreateVector(1, 0, 0);
-            Vector vY = m_server.TransientGeometry.CreateVector(0, 1, 0);
-            Vector vZ = m_server.TransientGeometry.CreateVector(0, 0, 1);
-            Matrix preMultXYTranslation = m_server.TransientGeometry.CreateMatrix();
-            // The unit axes give an identity rotation, so the matrix only translates, by the
-            // coordinates of position.
-            preMultXYTranslation.SetCoordinateSystem(position, vX, vY, vZ);
+            Matrix preMultXYTranslation = CreatePlacement(position);
             // An existing Transform is reused and only its database-unit value is replaced.
             if (Transform == null)
             {
@@ -114,12 +167,33 @@
                 Transform = new DocumentUnitsMatrix(m_server, m_unitsOfMeasure);
             }
             Transform.InDatabaseUnits = position;
+            ClearOrientation();
         }
 
         public void ResetPosition()
         {
             // A null Transform means no placement has been given.
             Transform = null;
+            ClearOrientation();
+        }
+
+        private void ClearOrientation()
+        {
+            m_xAxis = null;
+            m_yAxis = null;
+            m_zAxis = null;
+        }
+
+        private Matrix CreatePlacement(Point origin)
+        {
+            // Without an orientation the unit axes give an identity rotation, so the matrix only
+            // translates, by the coordinates of origin.
+            Vector vX = m_xAxis ?? m_server.TransientGeometry.CreateVector(1, 0, 0);
+            Vector vY = m_yAxis ?? m_server.TransientGeometry.CreateVector(0, 1, 0);
+            Vector vZ = m_zAxis ?? m_server.TransientGeometry.CreateVector(0, 0, 1);
+            Matrix placement = m_server.TransientGeometry.CreateMatrix();
+            placement.SetCoordinateSystem(origin, vX, vY, vZ);
+            return placement;
         }
         #endregion
     }
